A range that covers every row of the sheet, such as a merge of whole columns, makes the store refuse any row insertion above the last row. Deleting a few rows leaves the same range short of the bottom. Whole-row ranges have the same trouble with columns. Row and column insertion should be allowed past such ranges, and they should keep covering the full sheet through insertions and deletions, disappearing only when everything they cover is deleted. Ranges that do not span the full sheet must block, move, grow and shrink exactly as they do today.

The store treats every range as a block of cells that can be pushed, stretched or trimmed. That is right for a merge on rows 4 to 8, but wrong for one that means "all of columns A and B". Such a range is stored with StartRow 0 and EndRow 1048576, and nothing in the insert and delete paths recognises that those two numbers together mean the whole height of the sheet and not a particular stretch of it.

The first symptom is in CanInsertRows. It reads one EndRow from RangeIndex.n and allows the insertion when a is at or past it, or when it plus b stays within 1048576. That one figure says nothing about which range it belongs to. Take a store holding only a merge over all rows of two columns, and ask for one row at row 5. The last row is 1048576, 5 is not at or past it, and 1048577 is over the limit, so the answer is false. A user who merges two whole columns can then insert no row above the bottom of the sheet.

Relaxing the check alone would be worse than leaving it. InsertRows offsets a range when a is at or before its StartRow, and grows it when a falls strictly inside. For the same merge, an insertion of one row at 5 would give a RowCount of 1048577, and an insertion at 0 would shift the range so that it starts at row 1 and ends at 1048577. Both reach past the sheet. So the permission and the operation have to change together.

Deletion has the opposite fault and no guard in front of it. With a = 3 and b = 4, the end is 7, and the documented arithmetic takes min(7, 1048576) - 3 = 4 rows from the range. The merge ends up with 1048572 rows and stops covering its columns. The sheet does not get shorter when rows are deleted, though. Blank rows fill in at the bottom, and a whole-column merge ought to include them.

The common fact is a property of the range, so I want one small test for it per direction: a StartRow at or before 0 and an EndRow at or past 1048576, and the same with StartColumn, EndColumn and 16384. CellRange5 does offer IsEntireRow and IsEntireColumn, but their exact conditions for coordinates like these still have to be checked, while this logic depends on precise bounds. Spelling the bounds out next to the code that relies on them is safer, and it uses the same limits that the insertion checks already use.

I also considered clamping: let InsertRows grow the range and then cut it back to 1048576. That handles an insertion inside the range but not one at row 0, where the range moves and clamping would leave the first row uncovered. It would also quietly truncate ranges that merely sit near the bottom. Leaving a full-height range untouched is simpler and correct for every position of a.

For CanInsertRows I keep the present comparison as the first step, so every insertion that is allowed today is still allowed by the same test and at the same cost. Only when it fails do I go through the ranges and look for one that really blocks: not full height, ending below a, and with EndRow plus b over the limit. If none does, the insertion is fine. The extra walk is linear in the number of ranges, and InsertRows already makes such a pass, so I see no reason to maintain a second summary figure.

With mixed contents the result becomes more precise. Suppose the store holds the full-height merge and another range with EndRow 1048570. Today an insertion of 6 rows at row 5 is refused because of the merge. Afterwards it is allowed, since 1048570 + 6 is exactly 1048576. An insertion of 7 rows there is still refused, now because of the second range, which would be pushed or stretched over the edge.

A range that reaches the bottom without starting at the top is a different case. One that starts at row 5 and ends at 1048576 is not "the whole column". Inserting a row above it, or inside it, would take its end past the sheet, so it keeps blocking. Deleting rows from it keeps trimming it. Requiring both ends in the test is what preserves this, and I would resist loosening it to the bottom edge alone.

Deleting everything needs care. If I simply kept every full-height range, removing all 1048576 rows from row 0 would leave a merge behind, where the present code drops it because nothing of it lies beyond the end. So the range is kept only if some row survives: either a is greater than 0, or the end falls short of the range's EndRow. A deletion at 0 with b = 4 keeps all 1048576 rows, and a deletion at 0 with b = 1048576 falls through to the existing branches and drops the range as before.

Columns need the same treatment, because the code there is a straight counterpart. A merge of whole rows ends at column 16384, so CanInsertColumns refuses one column at column 2, as 16385 is over the limit. DeleteColumns with a = 2 and b = 1 leaves such a merge 16383 columns wide. After the change the first is allowed and the second keeps the width at 16384. A range covering the entire sheet passes both tests and so survives partial deletions in either direction.

Little else is affected. InsertRows only clears rangeIndex when it modifies a range, and a skipped range is neither written nor shifted, so its position and coordinates in a built index remain right. The delete methods put their survivors in a new list, and a retained full-height range goes into it in its usual turn, so order is preserved. WorksheetRangeView forwards its insertion checks and its row and column operations straight to these methods, so it picks up the new answers without any change to its calls. Other parts of the sheet probably have insertion checks of their own, and those still have to be checked separately.

There is one visible difference to be clear about: callers that get false from CanInsertRows or CanInsertColumns purely because of a full-span range will now get true. That is the purpose. A range that an earlier deletion has already shortened to, say, 1048572 rows is not repaired, since it can't be told apart from a range someone deliberately made that long.

Tests should pin the pairs down. For a full-height merge: insertion of one row at 0 and at 5 is allowed and leaves StartRow 0 and EndRow 1048576; deletion of four rows at 0 and at 3 leaves the same; deletion of every row empties the store. For neighbours: a range ending at 1048570 still accepts 6 and refuses 7, with and without the merge beside it, and a range from row 5 to the bottom still refuses. I would repeat the set for columns with 16384, because the two halves are written separately and can drift apart.

@@ -117,25 +117,46 @@
     }
 
     /// <summary>
-    /// Allows inserting b rows at a when a is at or past the EndRow of the index's n, or when that
-    /// EndRow plus b stays within 1048576. For example, EndRow 1048570 allows b = 6 but not b = 7.
+    /// True for a range that covers every row of the sheet, such as a merge of whole columns.
+    /// Inserting or deleting some of the rows leaves such a range as it is.
+    /// </summary>
+    private static bool SpansAllRows(CellRange5 a)
+    {
+      return a.StartRow <= 0 && a.EndRow >= 1048576 /*0x100000*/;
+    }
+
+    /// <summary>
+    /// Allows inserting b rows at a unless that would take a range ending below a past row 1048576.
+    /// For example, a range with EndRow 1048570 allows b = 6 but not b = 7. A range spanning all
+    /// rows never blocks, because InsertRows leaves it alone.
     /// </summary>
     public bool CanInsertRows(int a, int b)
     {
       int lastRow = this.RangeIndex.n.EndRow;
-      return a >= lastRow || lastRow + b <= 1048576 /*0x100000*/;
+      if (a >= lastRow || lastRow + b <= 1048576 /*0x100000*/)
+        return true;
+      // lastRow may come from a range spanning all rows, so look for a range that really blocks.
+      foreach (CellRange5 range in this.ranges)
+      {
+        if (!RangeCollection2.SpansAllRows(range) && a < range.EndRow && range.EndRow + b > 1048576 /*0x100000*/)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
     /// Ranges starting at or below row a move down by b, and a range with a strictly inside it
     /// grows by b. Example with a = 5 and b = 2: StartRow 6 becomes 8, and StartRow 3 with EndRow 9
-    /// gains 2 rows.
+    /// gains 2 rows. A range spanning all rows neither moves nor grows, since it already covers the
+    /// inserted rows and cannot reach past the sheet.
     /// </summary>
     public void InsertRows(int a, int b)
     {
       for (int index = 0; index < this.ranges.Count; ++index)
       {
         CellRange5 range = this.ranges[index];
+        if (RangeCollection2.SpansAllRows(range))
+          continue;
         if (a <= range.StartRow)
         {
           range.Offset(0, b);
@@ -155,7 +176,8 @@
     /// Builds the list of ranges that survive deleting b rows from a, dropping ranges with RowCount
     /// 0. Example with a = 3 and b = 4 (end 7): StartRow 8 moves to 4; StartRow 5 with EndRow 10
     /// keeps RowCount 10 - 7 = 3 from row 3; StartRow 4 with EndRow 6 is dropped; StartRow 1 with
-    /// EndRow 5 loses min(7, 5) - 3 = 2 rows.
+    /// EndRow 5 loses min(7, 5) - 3 = 2 rows. A range spanning all rows keeps its full height, and
+    /// is dropped only when every row is deleted.
     /// </summary>
     public void DeleteRows(int a, int b)
     {
@@ -166,6 +188,12 @@
         CellRange5 range = this.ranges[index];
         if (range.RowCount != 0)
         {
+          // Blank rows fill in at the bottom of the sheet, and a full-height range covers them too.
+          if (RangeCollection2.SpansAllRows(range) && (a > 0 || end < range.EndRow))
+          {
+            remaining.Add(range);
+            continue;
+          }
           if (a <= range.StartRow)
           {
             if (end <= range.StartRow)
@@ -191,23 +219,43 @@
     }
 
     /// <summary>
-    /// Column counterpart of CanInsertRows, using the n EndColumn and the 16384-column limit.
+    /// True for a range that covers every column of the sheet, such as a merge of whole rows.
+    /// Inserting or deleting some of the columns leaves such a range as it is.
+    /// </summary>
+    private static bool SpansAllColumns(CellRange5 a)
+    {
+      return a.StartColumn <= 0 && a.EndColumn >= 16384 /*0x4000*/;
+    }
+
+    /// <summary>
+    /// Column counterpart of CanInsertRows, using EndColumn and the 16384-column limit. A range
+    /// spanning all columns never blocks, because InsertColumns leaves it alone.
     /// </summary>
     public bool CanInsertColumns(int a, int b)
     {
       int lastColumn = this.RangeIndex.n.EndColumn;
-      return a >= lastColumn || lastColumn + b <= 16384 /*0x4000*/;
+      if (a >= lastColumn || lastColumn + b <= 16384 /*0x4000*/)
+        return true;
+      // lastColumn may come from a range spanning all columns, so look for one that really blocks.
+      foreach (CellRange5 range in this.ranges)
+      {
+        if (!RangeCollection2.SpansAllColumns(range) && a < range.EndColumn && range.EndColumn + b > 16384 /*0x4000*/)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
     /// Column counterpart of InsertRows: ranges at or right of column a shift right by b, and
-    /// ranges straddling a widen by b.
+    /// ranges straddling a widen by b. A range spanning all columns neither moves nor widens.
     /// </summary>
     public void InsertColumns(int a, int b)
     {
       for (int index = 0; index < this.ranges.Count; ++index)
       {
         CellRange5 range = this.ranges[index];
+        if (RangeCollection2.SpansAllColumns(range))
+          continue;
         if (a <= range.StartColumn)
         {
           range.Offset(b, 0);
@@ -225,7 +273,8 @@
 
     /// <summary>
     /// Mirrors DeleteRows on columns, shifting, trimming or dropping ranges against the span a to a
-    /// + b. Ranges with RowCount 0 are dropped here as well.
+    /// + b. Ranges with RowCount 0 are dropped here as well. A range spanning all columns keeps its
+    /// full width, and is dropped only when every column is deleted.
     /// </summary>
     public void DeleteColumns(int a, int b)
     {
@@ -236,6 +285,12 @@
         CellRange5 range = this.ranges[index];
         if (range.RowCount != 0)
         {
+          // Blank columns fill in at the right edge, and a full-width range covers them too.
+          if (RangeCollection2.SpansAllColumns(range) && (a > 0 || end < range.EndColumn))
+          {
+            remaining.Add(range);
+            continue;
+          }
           if (a <= range.StartColumn)
           {
             if (end <= range.StartColumn)
